The climb gradient is measured over whole sample steps, not over the 50 m it promises. Depending on sample spacing the real window can be noticeably longer or shorter, so the steepest value of one climb cannot be fairly compared with another's. The current gradient also jumps from one sample to the next and is not centred on the rider. Make both the gradient at a distance and the maximum use a true 50 m window, or the whole segment if it is shorter, and make the value change smoothly with distance. Remaining ascent must stay as it is.

The constant Okno says the gradient window is 50 m, but nothing measures 50 m. Okienko rounds Okno / krok to a whole number of samples, and both maxPct in Build and GradeAt divide by w * krok. When krok is exactly 10 that happens to be 50 m. With any other spacing it is whatever multiple of krok lies nearest, and once krok passes 100 m the lower clamp of 1 makes the window a full step. So maxPct means something slightly different for each segment, and a coarse profile has its steep parts flattened.

GradeAt has a second problem. It rounds d / krok to a sample and then subtracts w / 2 in integer arithmetic. The result is constant across one step and then jumps, and with an odd w the window sits off centre: for krok 10 and w 5, a distance of 50 m gives i0 = 3, a window from 30 to 80 m centred on 55. SegClimbHud falls back to GradeAt when there is no active rider component, so the jumps probably show up there as a twitching number.

I could pick a krok that divides 50 m evenly, but the samples have to cover the segment from start to end, so the spacing follows from its length. The profile graphic also reads h and krok directly, and I don't want to change what it draws. Smoothing the output of GradeAt would hide the jumps but keep the wrong window. The cleaner way is to treat h as a line interpolated between samples and read heights at any distance. Then the window can start anywhere and be exactly min(Okno, lenM) long, which also handles segments shorter than 50 m without a separate branch.

The maximum needs some care, because a continuous window has infinitely many positions. With linear interpolation, the height difference across a fixed window is itself piecewise linear in the window's start. It can only bend where the start or the end of the window lands on a sample. Checking, for every sample, the window that begins there and the window that ends there is therefore enough, with the start clamped to the segment. This keeps maxPct at or above anything GradeAt can return on a positive stretch, apart from float rounding. The HUD takes the larger of the two anyway. The maximum still starts from zero, so a segment that only descends still reports 0.

Take krok 10 and a road that is flat up to 100 m and then rises at 10 %. Today d = 84 uses the window 60 to 110 m and gives 2 %, while d = 86 uses 70 to 120 m and gives 4 %. With the exact centred window, 84 covers 59 to 109 m and gives 1.8 %, and 86 covers 61 to 111 m and gives 2.2 %. Now take a krok of 33.3 m and a single 5 m rise between two neighbouring samples on an otherwise flat profile. Today w is 2, the window is about 66.7 m and maxPct is 7.5 %. Over a true 50 m it is 10 %.

Near the ends the window is clamped inside the segment, so the first and last 25 m hold a steady value, and a segment no longer than 50 m gives its overall average everywhere. GainAfter already interpolates the height at the current distance with its own Lerp, so it should use the same helper; otherwise two copies of that rule could drift apart. Its result should not change, provided its x and i follow the same clamp and floor, which I still need to confirm when I touch it.

A test should pin the two examples above, the 50 m to 50 m agreement at krok 10 for maxPct, a segment shorter than the window where GradeAt equals avgPct, and a fine sweep of distances where GradeAt never exceeds maxPct beyond a small tolerance on a climbing profile. It should also compare GainAfter at a distance between samples with a value worked out by hand. Displayed gradients and maxima will shift a little for most spacings, which is the purpose of the change.

@@ -8,7 +8,7 @@
     /// </summary>
     public class ClimbProfile
     {
-        const float Okno = 50f;     // okno nachylenia [m]
+        const float Okno = 50f;     // okno nachylenia [m], niezależne od kroku próbek
 
         public string segId;
         public float lenM, gainM, avgPct, maxPct;
@@ -32,20 +32,42 @@
             for (int i = 0; i < n; i++) p.h[i] = path.SamplePos(a + i * p.krok).y;
             for (int i = 1; i < n; i++) if (p.h[i] > p.h[i - 1]) p.gainM += p.h[i] - p.h[i - 1];
             p.avgPct = (p.h[n - 1] - p.h[0]) / len * 100f;
-            int w = p.Okienko();
-            for (int i = w; i < n; i++) p.maxPct = Mathf.Max(p.maxPct, (p.h[i] - p.h[i - w]) / (w * p.krok) * 100f);
+            // Między próbkami profil jest prosty, więc największe nachylenie wypada w oknie,
+            // którego początek albo koniec trafia w próbkę.
+            float okno = p.DlugoscOkna();
+            for (int i = 0; i < n; i++)
+            {
+                float x = i * p.krok;
+                float g = Mathf.Max(p.GradeFrom(x), p.GradeFrom(x - okno));
+                p.maxPct = Mathf.Max(p.maxPct, g);
+            }
             return p;
         }
 
-        int Okienko() => Mathf.Clamp(Mathf.RoundToInt(Okno / krok), 1, h.Length - 1);
+        /// <summary>Długość okna nachylenia [m]: 50 m albo cały odcinek, gdy jest krótszy.</summary>
+        float DlugoscOkna() => Mathf.Min(Okno, lenM);
 
-        /// <summary>Nachylenie [%] w oknie 50 m wokół dystansu d od startu odcinka.</summary>
-        public float GradeAt(float d)
+        /// <summary>Wysokość [m] w dystansie d od startu odcinka, liniowo między próbkami.</summary>
+        float HeightAt(float d)
         {
-            int w = Okienko();
-            int i0 = Mathf.Clamp(Mathf.RoundToInt(d / krok) - w / 2, 0, h.Length - 1 - w);
-            return (h[i0 + w] - h[i0]) / (w * krok) * 100f;
+            float x = Mathf.Clamp(d, 0f, lenM) / krok;
+            int i = Mathf.Min(Mathf.FloorToInt(x), h.Length - 2);
+            return Mathf.Lerp(h[i], h[i + 1], x - i);
         }
+
+        /// <summary>Nachylenie [%] w oknie od dystansu start; okno nie wychodzi poza odcinek.</summary>
+        float GradeFrom(float start)
+        {
+            float okno = DlugoscOkna();
+            float a = Mathf.Clamp(start, 0f, lenM - okno);
+            return (HeightAt(a + okno) - HeightAt(a)) / okno * 100f;
+        }
+
+        /// <summary>
+        /// Nachylenie [%] w oknie 50 m wokół dystansu d od startu odcinka; zmienia się płynnie z d,
+        /// a przy końcach odcinka okno zostaje w jego granicach.
+        /// </summary>
+        public float GradeAt(float d) => GradeFrom(d - DlugoscOkna() / 2f);
 
         /// <summary>Przewyższenie [m], które zostało od dystansu d do końca odcinka.</summary>
         public float GainAfter(float d)
@@ -55,7 +77,7 @@
             float s = 0f;
             if (i + 1 < h.Length)
             {
-                float teraz = Mathf.Lerp(h[i], h[i + 1], x - i);
+                float teraz = HeightAt(d);
                 if (h[i + 1] > teraz) s += h[i + 1] - teraz;
             }
             for (int k = i + 2; k < h.Length; k++) if (h[k] > h[k - 1]) s += h[k] - h[k - 1];
